The demo fade-out is fixed in code: once fadeAwayWhenNull disappears, the walls, tint, ambient and music start fading that very frame. The fade always lowers the shared wall alpha by a third per second, so its length depends on whatever value that alpha holds when it starts. Designers cannot set how long the fade lasts or hold the scene for a moment before it begins. The fade should take an inspector-set number of seconds from its starting alpha down to zero, after an optional inspector-set pause. The current three-second, no-pause behaviour should stay the default.

Today the work happens in Update. Once fadeAwayWhenNull is null, the first frame moves the parked objects to Vector3.forward * 1.3f. Every frame, including that first one, runs DemoWall.alpha -= Game.dtPure/3. When the alpha reaches zero or below, the walls are hidden, ambient goes back to its saved volume, the objects are placed at zero, the devils die, the music stops and the object destroys itself. Otherwise the tint alpha, ambient and music volumes follow DemoWall.alpha. The comment above the decrement states the only timing this supports: from 1 to 0 as dtPure sums to 3.

This has two limits. The rate of a third per second is a literal, so the length of the fade cannot be tuned per scene. And because the code subtracts from whatever the shared static alpha holds, the duration really is "start value times three seconds", not a fixed length. The other limit is that nothing separates the moment fadeAwayWhenNull vanishes from the moment the fade begins. The objects appear in front and the fade starts on the same frame, so there is no beat between the two.

I want two public fields, fadeDelay and fadeDuration, with defaults of 0 and 3 so that existing scenes keep their behaviour. I also want two private fields: a timer and the alpha captured when the fade starts. On the first null frame I record fadeStartAlpha = DemoWall.alpha and set the timer to -fadeDelay. Each frame then adds Game.dtPure. While the timer is negative, Update returns early, which holds the scene: the walls, tint and volumes keep their current values and the objects sit at the forward position. Once the timer is zero or more, progress is fadeTimer/fadeDuration and the shared alpha is set to fadeStartAlpha*(1-progress). The existing branch on DemoWall.alpha<=0 and its else branch then run, with only a clamp to zero added to the first.

I set the alpha from elapsed time rather than keep the decrement with a configurable rate for two reasons. A rate would still make the length depend on the starting alpha, which is the thing designers would have to reason around. A negative starting timer also lets the delay and the fade share one clock, with no second flag or counter. Leaving the first-frame block in charge of capturing the start values keeps the setup in one place, and the firstTimeFadeAwayNull flag already guarantees it runs once.

Here is a check with a steady dtPure of 0.1 and the defaults. On the first null frame the present code gives 1 - 0.1/3 ≈ 0.967. The new code sets the timer to 0, adds 0.1 and gives progress 0.1/3, so the alpha is also ≈ 0.967. Both versions reach zero after about 30 frames. Now take fadeDelay = 1 and fadeDuration = 2 with the alpha at 1. The new code holds for about ten frames. Floating-point sums of 0.1 may leave the timer just below zero on the tenth, in which case the hold takes one more frame. After that the alpha drops by 0.05 per frame and finishes about twenty frames later. The present code cannot express that at all.

A leftover starting alpha shows the intended difference. If DemoWall.alpha is 0.5 when the fade starts, the present code finishes in 1.5 seconds. The new code with default settings runs from 0.5 to 0 over the full 3 seconds. I accept that because the point is a predictable duration. With a starting alpha of zero or below, the first frame past the delay computes zero times something, so the alpha is at most zero and the fade finishes immediately. That matches the present code for a starting value of zero.

Edge cases. A fadeDuration of zero or less would divide by zero or run backwards, so I treat it as progress 1, which finishes the fade on the first frame after the delay. A negative fadeDelay makes the starting timer positive, so the fade begins part of the way through. That is harmless. Once the timer passes fadeDuration, progress goes above 1 and the computed alpha goes negative. The present code also lets the alpha end slightly below zero. Since I now compute it outright, I clamp it to zero in the finishing branch so the shared value ends clean for anything that reads it later. The walls are deactivated in that branch anyway.

The new code assigns DemoWall.alpha instead of subtracting from it. If another script also lowered that static during the fade, the two would no longer add up. DemoWall probably only reads the value, but that still has to be checked. OnDestroy and Start need no change. The pause does not touch ambient volumes, so the ambient sources stay muted through the hold and rise only once the fade runs, which is what I want.

The header comment and the comment above the old decrement both describe timing that will no longer be true. I rewrite the header to mention the delay, the captured start value and fadeDuration. I replace the inline comment with one that explains setting the alpha from elapsed time.

A test should pin down several things. With the defaults and a fixed dtPure, the alpha sequence should match the old one frame for frame. With fadeDelay set, the alpha, tint and volumes should be untouched until the delay has passed. The completion branch should run on the first frame where the timer reaches fadeDuration, and it should leave DemoWall.alpha exactly zero. A fadeDuration of zero should finish on the first frame after the delay.

@@ -1,9 +1,10 @@
 /*
  * Runs a fade-out that starts once fadeAwayWhenNull has been destroyed. Start parks the listed
- * objects and mutes the ambient sources, saving their volumes. During the fade, DemoWall.alpha
- * drops each frame, which dims this tint and the walls, raises ambient toward its saved volume and
- * lowers the music. At zero it hides the walls, places the objects at zero, kills the remaining
- * devils, stops the music and destroys itself.
+ * objects and mutes the ambient sources, saving their volumes. When fadeAwayWhenNull is gone the
+ * objects move in front, and after fadeDelay seconds DemoWall.alpha is driven from the value it
+ * held at that moment down to zero over fadeDuration seconds, which dims this tint and the walls,
+ * raises ambient toward its saved volume and lowers the music. At zero it hides the walls, places
+ * the objects at zero, kills the remaining devils, stops the music and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public Collider2D islandColToDisable;
 	private bool firstTimeFadeAwayNull = false;
 	public GameObject walls;
+	// Seconds to hold after fadeAwayWhenNull is gone before the fade begins.
+	public float fadeDelay = 0f;
+	// Seconds the fade takes from its starting alpha down to zero.
+	public float fadeDuration = 3f;
+	private float fadeTimer = 0f;
+	private float fadeStartAlpha = 1f;
 	// Use this for initialization
 	void Start () {
 		tint = GetComponent<TintScript>();
@@ -43,14 +50,25 @@
 		if (fadeAwayWhenNull == null){
 			if (!firstTimeFadeAwayNull){
 				firstTimeFadeAwayNull = true;
+				// The fade runs from whatever the shared alpha holds now, and the timer starts
+				// negative so the hold before the fade is counted on the same clock.
+				fadeStartAlpha = DemoWall.alpha;
+				fadeTimer = -fadeDelay;
 				for (int i=0;i<objectsToPositionAtZero.Length;i++){
 					objectsToPositionAtZero[i].localPosition = Vector3.forward * 1.3f;
 				}
 			}
-			// The shared alpha loses a third of dtPure per frame, so it goes from 1 to 0 as dtPure
-			// sums to 3.
-			DemoWall.alpha -= Game.dtPure/3;
+			fadeTimer += Game.dtPure;
+			if (fadeTimer<0){
+				// Still holding: the walls, tint and volumes keep their current values.
+				return;
+			}
+			// The shared alpha is set from the elapsed time rather than lowered step by step, so
+			// it reaches zero once fadeDuration seconds of dtPure have passed.
+			float progress = fadeDuration>0 ? fadeTimer/fadeDuration : 1f;
+			DemoWall.alpha = fadeStartAlpha*(1-progress);
 			if (DemoWall.alpha<=0){
+				DemoWall.alpha = 0;
 				if (walls!=null){
 					walls.SetActive(false);
 				}
